The rail modify summary printed by the terminal entry #RAIL-DG-GETMODIFYSUMMARY does not show what a replaced segment becomes. It prints only the current departure, origin and destination, so an agent cannot check a pending exchange before confirming it.

Show both sides of every replaced segment and say whether date, time, origin or destination differ. Give the number of segments in each section heading, and name the booking reference when there is one.

Agents should also be able to ask for one kind of change by ending the entry with /ADD, /REPLACE, /CANCEL or /UNMODIFIED. An unknown ending should get a reply listing the valid ones.

The summary is meant to let an agent review pending changes to a rail booking from the terminal. It already separates the operations into added, replaced, cancelled and not modified segments, so the grouping is sound. What falls short is the text inside the replaced group, and that is the group where a mistake costs most.

The cause sits in CreateOperationSection. Every operation, whatever its action, goes through one format string, and each part prefers the Current value and uses the New one only when the current one is missing. That rule suits an added segment, which presumably has only new values, and a cancelled one, where the current values matter. For a replacement both sets are normally filled, so the new set never reaches the terminal.

Take a replacement whose current departure is 5 May at 09:30 from PAR to LYO and whose new departure is 5 May at 11:30 on the same route. Today the section is the heading SEGMENTS REPLACED and one line starting "- 05MAY 0930 ORIGIN: PAR DESTINATION: LYO", followed by the direction. The 11:30 departure is absent, and nothing tells the agent that the time is the part that moves.

With the new lines the heading reads "SEGMENTS REPLACED: 1". Below it comes "- FROM 05MAY 0930 ORIGIN: PAR DESTINATION: LYO" with the direction, then "  TO 05MAY 1130" with the same route and direction, and finally "  CHANGED: TIME". The agent can compare the two sides directly, and the last line saves reading across them.

I considered simply reversing the preference for replacements so that the new values print instead. That is a smaller change, but it swaps one half of the picture for the other: the agent then sees the destination of the exchange without seeing which segment is given up. Both lines are needed, so replacements get their own writer while the other three kinds keep the single line they have.

The fallback rule stays useful on both sides. GetCurrentSegment prefers the current values, exactly as the format call does now, and GetNewSegment mirrors it by preferring the new values and borrowing the current ones. If a replacement carries only a new departure and leaves NewOrigin blank, the TO line still shows a full route instead of an empty origin. The cost is that a part known on one side only looks the same on both, and is therefore not reported as changed; I prefer that to claiming a difference the data does not state.

The list of changed parts compares what is printed, not the raw values. Seconds in a departure never reach the terminal, so a difference there should not produce a TIME entry above two identical times. Locations are compared after trimming and without regard to case, because the finished line is upper-cased anyway. PreferLocation also turns a missing fallback into an empty string, so a null on one side and an empty value on the other do not count as a change of origin.

A replacement can also differ in something this summary does not print. In that case the FROM and TO lines are identical, and a bare CHANGED label with nothing after it would look broken. The text then says there is no change in date, time, origin or destination, which is precisely what the comparison establishes and no more.

For narrowing the summary, the entry itself is the natural place. At present the handler compares the whole text with Equals, so "#RAIL-DG-GETMODIFYSUMMARY/REPLACE" matches neither branch and is not handled here. I accept the exact entry as before, or that entry followed by a slash and a filter. Something like the entry with a stray X on the end still matches neither form and is left alone, so the handler takes over no more than it has to. Matching remains case-sensitive, in line with the present comparison.

Four section calls with literal headings are written out in the handler now. Once each section also needs a filter word, keeping those in separate conditions invites them to drift apart, so I put action, filter and heading together in one ordered list. The list keeps the order added, replaced, cancelled, not modified, and the reply to an unknown filter draws its valid words from the same place. For the last group I choose UNMODIFIED over NONE, because NONE reads like a request for nothing at all.

Empty results need some care. Without a filter, a section with no operations stays out of the output, as it does today. When the agent asks for one section by name, silence would be ambiguous, so the heading is written with a count of 0: a booking with only one added segment answers /CANCEL with "SEGMENTS CANCELLED: 0". The existing replies for a missing tab and for no modify operations keep their wording. An unknown filter is answered before the operations are examined, since the mistake in the entry matters whatever is pending. A trailing slash with nothing after it counts as an unknown filter too.

The booking reference goes on the first line when the view model has one. The same view model outlives a single booking display, and a printed summary is easier to trust when it says which booking it describes. When the reference is blank the line is left out. I read the value as a string, which it probably is, because it feeds the booking reference of the modify operation model.

There is a visible effect for anyone who reads this reply by machine: headings gain a count, replaced segments take three lines instead of one, and a reference line may come first. The lines for added, cancelled and unmodified segments keep their format, including the invariant ddMMM and HHmm forms and the upper-casing. Whether some script parses the reply still has to be checked, but the richer text is the purpose of the change, so I do not keep the old layout under another entry.

Tests should pin down the replacement above, with its FROM, TO and CHANGED lines, and one where every printed part is equal. They should also cover a blank new origin falling back to the current one, null against empty locations, and an added segment that still prints on one line from its new values. On the entry side I want the bare entry, each filter, a filter with no matching segments, an unknown filter, a lone trailing slash, and a near miss that must stay unhandled.

@@ -4,12 +4,14 @@
  * tab's visibility, carriers, passengers and policy rail cards when users sign in, emulate or sign
  * off, the work area changes, or a booking file is displayed. Two plugin commands let other
  * plugins open an itinerary for modification and read the current search operation. Two terminal
- * entries are intercepted: one prints a summary of pending modify operations and the other resets
+ * entries are intercepted: one prints a summary of pending modify operations, either all of them or
+ * one kind of change, showing both sides of each replaced segment, and the other resets
  * the station cache. The view model and tab id sit in static fields that every handler reads, and
  * the tab must be added before any visibility change or focus request can reach it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -61,6 +63,25 @@
         /// Resolved in the ready handler and reused when the panel control is recreated.
         /// </summary>
         private ISmartpointCoreService smartpointCoreService;
+        /// <summary>
+        /// Terminal entry that prints the pending modify operations. On its own it prints every
+        /// section; followed by the separator and a section filter it prints that section only.
+        /// </summary>
+        private const string ModifySummaryEntry = "#RAIL-DG-GETMODIFYSUMMARY";
+        /// <summary>
+        /// Stands between the summary entry and the section filter.
+        /// </summary>
+        private const string ModifySummaryFilterSeparator = "/";
+        /// <summary>
+        /// Sections of the modify summary, in the order in which they are printed.
+        /// </summary>
+        private static readonly List<ModifySummarySection> modifySummarySections = new List<ModifySummarySection>
+        {
+            new ModifySummarySection(ModifyAction.Add, "ADD", "SEGMENTS ADDED"),
+            new ModifySummarySection(ModifyAction.Replace, "REPLACE", "SEGMENTS REPLACED"),
+            new ModifySummarySection(ModifyAction.Cancel, "CANCEL", "SEGMENTS CANCELLED"),
+            new ModifySummarySection(ModifyAction.None, "UNMODIFIED", "SEGMENTS NOT MODIFIED")
+        };
 
         public override void Execute()
         {
@@ -288,31 +309,28 @@
         }
 
         /// <summary>
-        /// Writes a header and then one line per operation with the given action. When no operation
-        /// matches, nothing is written, not even the header.
-        /// </summary>
-        private void CreateOperationSection(ModifyAction modifyAction, List<ModifyOperationDetailModel> modifyOperations, string sectionHeader, StringBuilder terminalMessage)
-        {
-            if (modifyOperations.Any(m => m.Action == modifyAction))
-            {
-                terminalMessage.AppendLine(sectionHeader);
-                foreach (var currentOperation in modifyOperations.Where(m => m.Action == modifyAction))
-                {
-                    // Dates use invariant-culture ddMMM and HHmm formats, and the whole line is
-                    // then upper-cased, so a blank current origin with new origin "xyz" prints as
-                    // "ORIGIN: XYZ".
-                    string sectionLineFormat = "- {0} {1} ORIGIN: {2} DESTINATION: {3} DIRECTION {4}";
-                    // Each part prefers the current value and falls back to the new one. Date and
-                    // time fall back when the current departure is default(DateTime), and origin
-                    // and destination each fall back independently when null or whitespace.
-                    var currentOperationMessage =
-                        string.Format(sectionLineFormat,
-                            currentOperation.CurrentDepartureDateTime != default(DateTime) ? currentOperation.CurrentDepartureDateTime.ToString("ddMMM", System.Globalization.CultureInfo.InvariantCulture) : currentOperation.NewDepartureDateTime.ToString("ddMMM", System.Globalization.CultureInfo.InvariantCulture),
-                            currentOperation.CurrentDepartureDateTime != default(DateTime) ? currentOperation.CurrentDepartureDateTime.ToString("HHmm", System.Globalization.CultureInfo.InvariantCulture) : currentOperation.NewDepartureDateTime.ToString("HHmm", System.Globalization.CultureInfo.InvariantCulture),
-                            !string.IsNullOrWhiteSpace(currentOperation.CurrentOrigin) ? currentOperation.CurrentOrigin : currentOperation.NewOrigin,
-                            !string.IsNullOrWhiteSpace(currentOperation.CurrentDestination) ? currentOperation.CurrentDestination : currentOperation.NewDestination,
-                            currentOperation.SegmentDirection).ToUpperInvariant();
-                    terminalMessage.AppendLine(currentOperationMessage);
+        /// Writes a header with the number of operations in the section and then the text of each
+        /// one. When no operation matches, nothing is written unless an empty section was asked for,
+        /// in which case the header alone shows a count of 0.
+        /// </summary>
+        private void CreateOperationSection(ModifySummarySection section, List<ModifyOperationDetailModel> modifyOperations, bool includeWhenEmpty, StringBuilder terminalMessage)
+        {
+            var sectionOperations = modifyOperations.Where(m => m.Action == section.Action).ToList();
+            if (sectionOperations.Any() || includeWhenEmpty)
+            {
+                terminalMessage.AppendLine(string.Format("{0}: {1}", section.Header, sectionOperations.Count));
+                foreach (var currentOperation in sectionOperations)
+                {
+                    // Only a replacement has two sides worth printing. The other kinds fit on one
+                    // line, which prefers the current values and falls back to the new ones.
+                    if (section.Action == ModifyAction.Replace)
+                    {
+                        AppendReplacedSegment(currentOperation, terminalMessage);
+                    }
+                    else
+                    {
+                        terminalMessage.AppendLine(CreateSegmentLine("- ", GetCurrentSegment(currentOperation), currentOperation));
+                    }
                 }
             }
         }
@@ -365,6 +383,159 @@
             return TenantHelper.Instance.IsPolicyAuthorized() && TenantHelper.Instance.IsNonHostContentRailAuthorized();
         }
 
+        #region Create Modify Summary
+        /// <summary>
+        /// Recognizes the summary entry, alone or followed by the separator and a filter.
+        /// </summary>
+        /// <param name="terminalEntry">The entry typed in the terminal</param>
+        /// <param name="filter">The text after the separator, or null when the entry has none</param>
+        /// <returns>True when the entry asks for the modify summary</returns>
+        private static bool TryGetModifySummaryFilter(string terminalEntry, out string filter)
+        {
+            filter = null;
+            if (terminalEntry.Equals(ModifySummaryEntry))
+            {
+                return true;
+            }
+
+            string filteredEntryStart = ModifySummaryEntry + ModifySummaryFilterSeparator;
+            if (!terminalEntry.StartsWith(filteredEntryStart, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The filter is not validated here, so that an unknown one can be answered locally.
+            filter = terminalEntry.Substring(filteredEntryStart.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the reply to the summary entry.
+        /// </summary>
+        /// <param name="filter">The section filter, or null for every section</param>
+        /// <returns>The text to show in the terminal</returns>
+        private string CreateModifySummary(string filter)
+        {
+            if (currentRailSearchTabViewModel == null)
+            {
+                return "RAIL TAB NOT AVAILABLE IN SMARTPANEL PLUS";
+            }
+
+            var sections = modifySummarySections.Where(s => filter == null || s.Filter.Equals(filter)).ToList();
+            if (!sections.Any())
+            {
+                return string.Format("UNKNOWN SUMMARY FILTER {0} - USE {1}", filter, string.Join(", ", modifySummarySections.Select(s => s.Filter)));
+            }
+
+            // This message separates an existing tab with no pending changes from a missing tab.
+            var modifyOperations = currentRailSearchTabViewModel.ModifyOperations;
+            if (!modifyOperations.Any())
+            {
+                return "NO MODIFY OPERATIONS FOUND";
+            }
+
+            StringBuilder terminalMessage = new StringBuilder();
+            string bookingReference = currentRailSearchTabViewModel.CurrentBookingReference;
+            if (!string.IsNullOrWhiteSpace(bookingReference))
+            {
+                terminalMessage.AppendLine(string.Format("BOOKING REFERENCE: {0}", bookingReference));
+            }
+
+            foreach (var section in sections)
+            {
+                // A section requested by name is answered even when it holds no segments.
+                CreateOperationSection(section, modifyOperations, filter != null, terminalMessage);
+            }
+
+            return terminalMessage.ToString();
+        }
+
+        /// <summary>
+        /// Writes the segment being given up, the segment taking its place and the parts in which
+        /// the two printed lines differ.
+        /// </summary>
+        private static void AppendReplacedSegment(ModifyOperationDetailModel operation, StringBuilder terminalMessage)
+        {
+            SegmentSummary currentSegment = GetCurrentSegment(operation);
+            SegmentSummary newSegment = GetNewSegment(operation);
+            List<string> changedParts = GetChangedParts(currentSegment, newSegment);
+
+            terminalMessage.AppendLine(CreateSegmentLine("- FROM ", currentSegment, operation));
+            terminalMessage.AppendLine(CreateSegmentLine("  TO ", newSegment, operation));
+            terminalMessage.AppendLine(changedParts.Any()
+                ? "  CHANGED: " + string.Join(", ", changedParts)
+                : "  NO CHANGE IN DATE, TIME, ORIGIN OR DESTINATION");
+        }
+
+        private static string CreateSegmentLine(string linePrefix, SegmentSummary segment, ModifyOperationDetailModel operation)
+        {
+            // The whole line is upper-cased, so an origin "xyz" prints as "ORIGIN: XYZ".
+            return string.Format("{0}{1} {2} ORIGIN: {3} DESTINATION: {4} DIRECTION {5}",
+                linePrefix,
+                segment.Date,
+                segment.Time,
+                segment.Origin,
+                segment.Destination,
+                operation.SegmentDirection).ToUpperInvariant();
+        }
+
+        private static SegmentSummary GetCurrentSegment(ModifyOperationDetailModel operation)
+        {
+            return new SegmentSummary(
+                PreferDeparture(operation.CurrentDepartureDateTime, operation.NewDepartureDateTime),
+                PreferLocation(operation.CurrentOrigin, operation.NewOrigin),
+                PreferLocation(operation.CurrentDestination, operation.NewDestination));
+        }
+
+        private static SegmentSummary GetNewSegment(ModifyOperationDetailModel operation)
+        {
+            // A part without a new value is taken to stay as it is.
+            return new SegmentSummary(
+                PreferDeparture(operation.NewDepartureDateTime, operation.CurrentDepartureDateTime),
+                PreferLocation(operation.NewOrigin, operation.CurrentOrigin),
+                PreferLocation(operation.NewDestination, operation.CurrentDestination));
+        }
+
+        private static DateTime PreferDeparture(DateTime preferred, DateTime fallback)
+        {
+            return preferred != default(DateTime) ? preferred : fallback;
+        }
+
+        private static string PreferLocation(string preferred, string fallback)
+        {
+            return !string.IsNullOrWhiteSpace(preferred) ? preferred : fallback ?? string.Empty;
+        }
+
+        private static List<string> GetChangedParts(SegmentSummary currentSegment, SegmentSummary newSegment)
+        {
+            // The printed values are compared, so a difference in seconds is not reported.
+            var changedParts = new List<string>();
+            if (!IsSamePart(currentSegment.Date, newSegment.Date))
+            {
+                changedParts.Add("DATE");
+            }
+            if (!IsSamePart(currentSegment.Time, newSegment.Time))
+            {
+                changedParts.Add("TIME");
+            }
+            if (!IsSamePart(currentSegment.Origin, newSegment.Origin))
+            {
+                changedParts.Add("ORIGIN");
+            }
+            if (!IsSamePart(currentSegment.Destination, newSegment.Destination))
+            {
+                changedParts.Add("DESTINATION");
+            }
+
+            return changedParts;
+        }
+
+        private static bool IsSamePart(string currentPart, string newPart)
+        {
+            return currentPart.Trim().Equals(newPart.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Smartpoint Events
         /// <summary>
         /// Smartpoint sends this event when main dispatcher has finished starting
@@ -423,41 +594,17 @@
 
         private void OnTerminalPreSend(object sender, TerminalEventArgs e)
         {
-            // The match against the entry text is exact and case-sensitive.
-            if (e.TerminalEntry.Equals("#RAIL-DG-GETMODIFYSUMMARY"))
+            // The match against the entry text is case-sensitive, and only a filter may follow the
+            // summary entry.
+            string summaryFilter;
+            if (TryGetModifySummaryFilter(e.TerminalEntry, out summaryFilter))
             {
                 // The entry is marked handled and blanked, and the reply is shown locally in the
                 // terminal.
                 e.Handled = true;
                 e.TerminalEntry = string.Empty;
 
-                StringBuilder terminalMessage = new StringBuilder();
-
-                if (currentRailSearchTabViewModel != null)
-                {
-                    var modifyOperations = currentRailSearchTabViewModel.ModifyOperations;
-                    if (modifyOperations.Any())
-                    {
-                        // Sections are written in the order added, replaced, cancelled, not
-                        // modified, and each is omitted when empty.
-                        CreateOperationSection(ModifyAction.Add, modifyOperations, "SEGMENTS ADDED", terminalMessage);
-                        CreateOperationSection(ModifyAction.Replace, modifyOperations, "SEGMENTS REPLACED", terminalMessage);
-                        CreateOperationSection(ModifyAction.Cancel, modifyOperations, "SEGMENTS CANCELLED", terminalMessage);
-                        CreateOperationSection(ModifyAction.None, modifyOperations, "SEGMENTS NOT MODIFIED", terminalMessage);
-                    }
-                    else
-                    {
-                        // This message separates an existing tab with no pending changes from a
-                        // missing tab.
-                        terminalMessage.Append("NO MODIFY OPERATIONS FOUND");
-                    }
-                }
-                else
-                {
-                    terminalMessage.Append("RAIL TAB NOT AVAILABLE IN SMARTPANEL PLUS");
-                }
-
-                UIHelper.Instance.ShowMessageInTerminal(terminalMessage.ToString(), UIHelper.Instance.CurrentTEControl, true);
+                UIHelper.Instance.ShowMessageInTerminal(CreateModifySummary(summaryFilter), UIHelper.Instance.CurrentTEControl, true);
             }
             else if (e.TerminalEntry.Equals("#RRSC"))
             {
@@ -526,6 +673,49 @@
             }
         }
         #endregion Smartpoint Events
+
+        #region Modify Summary Types
+        /// <summary>
+        /// Ties a modify action to the filter that selects it and the header printed above it.
+        /// </summary>
+        private sealed class ModifySummarySection
+        {
+            public ModifySummarySection(ModifyAction action, string filter, string header)
+            {
+                Action = action;
+                Filter = filter;
+                Header = header;
+            }
+
+            public ModifyAction Action { get; private set; }
+
+            public string Filter { get; private set; }
+
+            public string Header { get; private set; }
+        }
+
+        /// <summary>
+        /// One side of a modify operation, with the departure already formatted for the terminal.
+        /// </summary>
+        private sealed class SegmentSummary
+        {
+            public SegmentSummary(DateTime departure, string origin, string destination)
+            {
+                Date = departure.ToString("ddMMM", CultureInfo.InvariantCulture);
+                Time = departure.ToString("HHmm", CultureInfo.InvariantCulture);
+                Origin = origin;
+                Destination = destination;
+            }
+
+            public string Date { get; private set; }
+
+            public string Time { get; private set; }
+
+            public string Origin { get; private set; }
+
+            public string Destination { get; private set; }
+        }
+        #endregion Modify Summary Types
         #endregion
     }
 }
